A gold box message is identified by nHMSGIDX and nLMSGIDX together, but the connect reply only offers the raw lGOLDLIST, so each screen must search it and compare both halves itself. Let callers ask the reply for one message by its index pair, so a half-match cannot slip in.

stINFO_GOLDBOXMSG keeps its index as two separate ints, nHMSGIDX and nLMSGIDX, and the comment above them only says that each is copied as it is. Nothing there tells a reader that a message is recognised by both values together. R_INFO_CONNECTREQ exposes lGOLDLIST as a public list, so finding one message means looping over it outside the class. MainHomeGoldBox already compares both halves by hand against hIdx and lIdx, and any other screen that needs a single message has to repeat that rule correctly.

I put the comparison on the record as isMSG and the search on the reply as findGOLDMSG. The record owns the two halves, and the reply owns the list, so each piece sits next to its data. Merging the halves into one 64-bit key is tempting, but it forces a decision about the sign of the low half, and comparing two ints needs no such decision. Replacing the list with a dictionary would break code that indexes lGOLDLIST directly, as PacketInfo does with a list of that name. A plain loop is enough for what is probably a short list. The comment on the two fields should also say that they are compared as a pair.

Take a reply whose list holds the pairs (1, 7) and (2, 7). Today the caller gets only the list, and a loop that checks just the low half for 7 stops at the first entry even when (2, 7) is wanted. With the lookup, findGOLDMSG(2, 7) returns the second entry, and findGOLDMSG(3, 7) returns null because no entry has both values.

An empty list also gives null, and the list itself is never null after construction, so the lookup needs no guard for that. If two entries carry the same pair, the first in list order is returned. The result is the stored record rather than a copy, so changes to it show up in the list. Tests should pin down entries that share only the high half or only the low half, the missing pair, and the empty list. Field order and widths on the wire are not involved, and existing callers can keep their own comparison.

@@ -10,8 +10,8 @@
 /// </summary>
 public class stINFO_GOLDBOXMSG{
 	/// <summary>
-	/// nHMSGIDX and nLMSGIDX travel as two independent Longs; no shown code combines them, so each
-	/// is copied as it is.
+	/// nHMSGIDX and nLMSGIDX travel as two independent Longs, each copied as it is. Together they
+	/// identify one message; isMSG compares them as a pair.
 	/// </summary>
 	public int nHMSGIDX;
 	public int nLMSGIDX;
@@ -21,6 +21,13 @@
 	public string szPHOTO;
 	public string szMSG;
 	public int nRECGOLD;
+	/// <summary>
+	/// True only when both halves of the message index match.
+	/// </summary>
+	public bool isMSG( int nHIDX, int nLIDX)
+	{
+		return nHMSGIDX == nHIDX && nLMSGIDX == nLIDX;
+	}
 	/// <summary>
 	/// Starts every string as string.Empty, so no field is null when get serializes an instance
 	/// that set never filled.
@@ -859,6 +866,18 @@
 	public stINFO_NOTICEINFO stNOTICEINFO;
 	public System.Collections.Generic.List<stINFO_CHANNELLISTEXT> lCHANNELLISTEXT;
 	/// <summary>
+	/// Returns the first lGOLDLIST entry with this index pair, or null when there is none.
+	/// </summary>
+	public stINFO_GOLDBOXMSG findGOLDMSG( int nHIDX, int nLIDX)
+	{
+		for(int i = 0; i < lGOLDLIST.Count; i++)
+		{
+			if(lGOLDLIST[i].isMSG(nHIDX, nLIDX))
+				return lGOLDLIST[i];
+		}
+		return null;
+	}
+	/// <summary>
 	/// Reads every part in sequence from the same bBuffer, so the order of these calls is the
 	/// message layout. Each list is created just before its loop, so all list fields are non-null
 	/// after construction, even when a count is zero or negative. Example: counts 1, 3, 0 for
